When an application attaches details to an exception through its Data dictionary, such as an order id or a file path, those details never reach the server. The entry carries only the exception's text, which leaves Data out, so the facts somebody recorded for diagnosis are lost. Send them with the entry's properties, under names that mark them as exception data, for the logged exception and every exception nested in it. The event's own properties must keep their names and values, repeated keys must not hide each other, and unreadable data must never stop an entry from being sent.

An entry gets its exception information from one place: `model.Exception = logEvent.Exception.ToString()`. The framework's `ToString()` gives the type, message, stack trace and inner exceptions, but not the `Data` dictionary. The other candidate, `GetProperties`, converts `logEvent.Properties` and nothing else. So anything a developer stores with `ex.Data["OrderId"] = 42` is dropped without a trace when the entry is built.

There are two places the data could go. Appending it to the exception text is the smaller change, but it alters a string that someone may already search or group on, and it buries values in prose. The properties are already a string-to-string dictionary holding whatever names the log call used, so extra names fit there naturally. I choose the properties and leave the exception text exactly as it is. The server probably accepts arbitrary names, since event properties are arbitrary already, but any limit on their number or length still has to be checked.

The new names need a marker, so each key gets the prefix `ExceptionData.`. Without it, a `Data` key called `OrderId` would compete with an event property of the same name, and a reader could not tell which of the two came from the log call. The event's properties go into the dictionary first and are never overwritten, because a taken name makes the newcomer move aside.

Take an event with the property `User` = "ann" and an exception whose `Data` holds `OrderId` = 42, wrapping an inner exception whose `Data` holds `OrderId` = 43. Today the properties contain only `User`, and neither number is sent unless a message happens to mention it. With the change they contain `User` as before, plus `ExceptionData.OrderId` = "42" and `ExceptionData.OrderId_2` = "43". An event without an exception yields an empty chain, so its dictionary is the same as now.

Nested exceptions matter because wrapping is common and the useful data often sits on the innermost one. I walk from the outermost inwards, which gives the outer value the plain name and later ones a numbered suffix. `AggregateException` needs its own branch: its `InnerException` is only the first of its `InnerExceptions`, so following that single link would lose the data of every other failed task. For an aggregate of two exceptions that each hold `Path`, both values arrive, as `ExceptionData.Path` and `ExceptionData.Path_2`.

Keeping only the first value for a repeated key would be simpler, but it would silently throw away the kind of detail this work is meant to save. The cost of the suffix is that a wrapper which copies its inner exception's data produces the same value twice. I accept that; duplicates are easy to ignore, while a missing value cannot be recovered.

Reading `Data` can fail in ways the present code never meets. A stored object may throw from its own `ToString()`, and the dictionary may change during enumeration if the application is still adding to the exception while a sink works on it. The batched sink builds all its entries in one `Select(...).ToList()`, so a single throw there would cost the whole batch. I therefore contain failures per exception: whatever was copied before the failure stays, the remaining exceptions in the chain are still read, and the entry goes out. The catch covers only the reading of exception data, so errors elsewhere behave as they do today.

Values are converted with `Convert.ToString` and the invariant culture, so 12.5 is sent as "12.5" whatever the client's regional settings, and a null value becomes an empty string. `GetStringValue` is no help here, because it is applied to the event's property values and `Data` holds plain objects. A list stored in `Data` comes out as its type name, which is a limit I leave alone; expanding arbitrary object graphs is a separate question.

Tests should pin down an event with no exception, where the properties match the event's own; a nested pair sharing a key, where both values survive; an aggregate with at least two inner exceptions; and an event property already named `ExceptionData.OrderId`, which must keep its value while the data moves to the suffixed name. One more should store an object whose `ToString()` throws and check that the entry is still built with its message and exception text. The comments on the entry builder also need a word about where the data now travels.

@@ -5,7 +5,9 @@
 using Serilog.Events;
 using Serilog.Formatting.Display;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public abstract class QuasaRiaServerApiSinkBase
     {
+        // Sets entries taken from Exception.Data apart from the event's own properties.
+        private const string ExceptionDataPrefix = "ExceptionData.";
+
         /// <summary>
         /// Returns false unless the container holds a connection and it is authenticated, so sinks
         /// skip sending before login.
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Builds the wire model for one event; Date is the send time in UTC, not the event's own
-        /// timestamp.
+        /// timestamp. Properties also carries the Data entries of the event's exception and of the
+        /// exceptions nested in it.
         /// </summary>
         protected LogEntryModel CreateLogEntry(LogEvent logEvent)
         {
@@ -58,7 +64,8 @@
                 model.Message = writer.ToString();
             }
 
-            // Exception stays an empty string rather than null when the event carries none.
+            // Exception stays an empty string rather than null when the event carries none. The text
+            // leaves out Exception.Data, which GetProperties sends instead.
             if (logEvent.Exception != null)
             {
                 model.Exception = logEvent.Exception.ToString();
@@ -69,7 +76,61 @@
 
         // The input will be complex log event properties e.g. args can be sent as scalar objects. To make appropriate for a string message going over http to the server them 
         // convert it to string in a way that is appropriate e.g.value of a string would not have its quotes represented in the ToString() but would when converting to a string value.
-        private static Dictionary<string, string> GetProperties(LogEvent logEvent) => logEvent.Properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetStringValue());
+        private static Dictionary<string, string> GetProperties(LogEvent logEvent)
+        {
+            var properties = logEvent.Properties.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetStringValue());
+
+            foreach (var exception in GetExceptionChain(logEvent.Exception))
+            {
+                AddExceptionData(properties, exception);
+            }
+
+            return properties;
+        }
+
+        // Outermost exception first; an aggregate contributes all of its inner exceptions, not just the first.
+        private static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+
+            yield return exception;
+
+            IEnumerable<Exception> innerExceptions = exception is AggregateException aggregate
+                ? aggregate.InnerExceptions
+                : Enumerable.Repeat(exception.InnerException, 1);
+
+            foreach (var inner in innerExceptions.SelectMany(e => GetExceptionChain(e)))
+            {
+                yield return inner;
+            }
+        }
+
+        // A name that is already taken gets a numbered suffix, so no value is overwritten.
+        private static void AddExceptionData(Dictionary<string, string> properties, Exception exception)
+        {
+            try
+            {
+                foreach (DictionaryEntry entry in exception.Data)
+                {
+                    string baseName = ExceptionDataPrefix + entry.Key;
+                    string name = baseName;
+
+                    for (int n = 2; properties.ContainsKey(name); n++)
+                    {
+                        name = $"{baseName}_{n}";
+                    }
+
+                    properties[name] = Convert.ToString(entry.Value, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+                // Data holds arbitrary objects and may still be changing; failing to read it must not lose the log entry.
+            }
+        }
 
         // This strips off formatting characters e.g. {Arg}
         private static readonly MessageTemplateTextFormatter formatter = new MessageTemplateTextFormatter("{Message:l}");
